The u and v inputs are meant as fractions of the surface, from 0.0 to 1.0, but a value outside that range is passed straight on and lands outside the surface domain. Users driving the component with offsets or running series should be able to choose, per component in its right-click menu, whether such values are used as given, held at the nearest edge, or wrapped around. The choice should be saved with the definition, be undoable, show under the component when not the default, and be mentioned in the input hints. Existing definitions must keep their results.

The component presents u and v as fractions: both input hints say that 0.0 is the start of the surface and 1.0 is the end, and the solve step sets both surface domains to an interval from 0.0 to 1.0 so that this holds. Nothing, however, deals with a value outside that interval. The comment above the SetDomain calls says so plainly: parameters are not clamped, and such values fall outside the reset domain.

That is awkward in ordinary use. Someone who animates a plane around a closed surface with a growing number, or who adds an offset to a fraction, soon passes 1.0. What comes back then depends on how the surface type evaluates beyond its domain; it is probably some extrapolated frame, not one on the surface. The user has to put extra components in front of both inputs to get a sensible position, although the 0.0 to 1.0 convention belongs to this component.

There are two reasonable answers to an out-of-range value and they suit different surfaces. Holding the value at the nearest edge fits an open patch, where going past the end should simply stop. Wrapping fits a tube or a torus, where going past the end should come round again. I cannot pick one on behalf of everybody, and I must not alter what saved definitions give today, so the present behaviour stays as a third choice and as the default.

The first alternative I consider is another input after v. I decide against it because the component is identified in saved definitions by a fixed GUID, and a changed input list on the same component probably makes older files complain when they are opened. The setting is also a mode of working, not data that varies from item to item. A choice in the component's context menu leaves the two data inputs as they are, and the class is a GH_Component, which has a hook for exactly such items.

Inside the class I keep the mode in a small private enum with three members, AsGiven, Clamp and Wrap, with explicit numbers because those numbers go into the file. All changes of mode pass through SetOutOfRange, which also sets Message, so the caption under the component cannot drift away from the mode. For the default the caption is null, so a component nobody has touched gets no caption. The other two show their own name, which matters because otherwise two components with equal inputs could give different planes with no visible reason.

The arithmetic lives in ApplyOutOfRange, which treats one parameter at a time and is called for u and for v right after both have been read. Doing it there means everything later in the solve step sees the adjusted numbers, so the frame and the normal, which the header comment describes as evaluated at the same (u, v), cannot end up at different spots.

The edge that needs care is 1.0 itself. A bare wrap, the value minus its floor, turns 1.0 into 0.0, so a user on an open surface who asks for the end would be thrown back to the start. I therefore return any value from 0.0 to 1.0 inclusive untouched before looking at the mode. Only values strictly outside are adjusted, and the three modes agree on the whole documented range. The consequence is that a larger whole number such as 2.0 wraps to 0.0 while 1.0 stays 1.0. On a closed direction those are the same seam, and on an open one I accept the jump, since wrapping there is a deliberate choice.

Take u = 1.25 and v = -0.25. Under the present lines both go on unchanged, to a surface whose domains run from 0.0 to 1.0. With the default mode that remains so. With Clamp, u becomes 1.0 and v becomes 0.0, the nearest edges. With Wrap, u becomes 1.25 minus 1, which is 0.25, and v becomes -0.25 minus -1, which is 0.75. With u = v = 0.5, the registered defaults, every mode passes on 0.5.

The mode has to survive saving, copying and undo, so I override Write and Read. Write stores the number only when the mode is not the default, so an untouched component adds nothing of its own to the file. Read has to handle the missing entry with care: undo probably restores a component by reading its earlier state back, and a missing entry must then mean AsGiven, not whatever mode happens to be set at that moment. So Read starts from AsGiven, lets TryGetInt32 overwrite it if the entry is there, and always calls SetOutOfRange. A number that matches no member also falls back to AsGiven.

Choosing a menu item records an undo event before the mode changes and then expires the solution so the outputs refresh. Picking the item that is already ticked does nothing, which spares a pointless recompute and an empty undo step. The System.Windows.Forms types for the menu need no new import beyond what the class's library use already brings, and I write the GH_IO names in full for the two serialization methods.

Some wording has to follow. The comment saying that parameters are not clamped would be true only for the default choice, so it has to say that. The header comment gains a sentence about the choice, and the hints on u and v point to the component menu, since a context menu item is easy to miss.

A test should pin ApplyOutOfRange through the component's results: 0.0, 0.5 and 1.0 give the same plane and normal in all three modes, 1.25 under Clamp matches 1.0, and 1.25 under Wrap matches 0.25, with negative counterparts for v. It should also check that a definition saved without the entry loads as AsGiven, that Wrap survives a save and reload together with its caption, and that undoing a switch from the default to Clamp brings back the default and clears the caption.

@@ -3,7 +3,8 @@
  * at that spot on the surface. SolveInstance reads the inputs by the indexes set in
  * RegisterInputParams, resets both surface domains to 0.0–1.0 so that u and v act as fractions of
  * each direction, then evaluates the frame and the normal at the same (u, v) and writes them to
- * outputs 0 and 1.
+ * outputs 0 and 1. A choice in the component menu, saved with the definition, decides how u and v
+ * values outside 0.0–1.0 are treated.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 {
     public class ParameterPlaneOnSurface : GH_Component
     {
+        // Treatment of u and v values outside 0.0–1.0. The numbers are saved in definitions.
+        private enum OutOfRange
+        {
+            AsGiven = 0,
+            Clamp = 1,
+            Wrap = 2
+        }
+
+        private OutOfRange outOfRange = OutOfRange.AsGiven;
+
         // Initialization
         public ParameterPlaneOnSurface()
             : base("Parameter Plane On Surface", "ParamPlnOnSrf",
@@ -30,8 +41,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface", "S", "Surface to locate plane on", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Parameter U", "u", "Parameter along surface {u} domain ({u}0.0 = Surface start, {u}1.0 = Surface end)", GH_ParamAccess.item, 0.5);
-            pManager.AddNumberParameter("Parameter V", "v", "Parameter along surface {v} domain ({v}0.0 = Surface start, {v}1.0 = Surface end)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Parameter U", "u", "Parameter along surface {u} domain ({u}0.0 = Surface start, {u}1.0 = Surface end). The component menu sets how values outside this range are treated.", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Parameter V", "v", "Parameter along surface {v} domain ({v}0.0 = Surface start, {v}1.0 = Surface end). The component menu sets how values outside this range are treated.", GH_ParamAccess.item, 0.5);
 
         }
 
@@ -40,6 +51,22 @@
         {
             pManager.AddPlaneParameter("Plane", "Pl", "Resulting plane on surface", GH_ParamAccess.item);
             pManager.AddVectorParameter("Normal", "N", "Resulting surface normal vector at plane", GH_ParamAccess.item);
+        }
+
+        // Apply the chosen treatment to one parameter
+        private double ApplyOutOfRange(double t)
+        {
+            // Both ends count as inside, so 1.0 stays at the surface end and does not wrap to 0.0.
+            if (t >= 0.0 && t <= 1.0) return t;
+            switch (outOfRange)
+            {
+                case OutOfRange.Clamp:
+                    return Math.Max(0.0, Math.Min(1.0, t));
+                case OutOfRange.Wrap:
+                    return t - Math.Floor(t);
+                default:
+                    return t;
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,11 +87,13 @@
             DA.GetData(1, ref u);
             double v = 0;
             DA.GetData(2, ref v);
+            u = ApplyOutOfRange(u);
+            v = ApplyOutOfRange(v);
 
             // Before operations make sure the surface domain is set between 0.0 and 1.0
             // Sending the parameters to the surface class during operations do not properly calculate without this value set
             Interval domain = new Interval(0.0, 1.0);
-            // Parameters are not clamped, so values outside 0.0–1.0 fall outside the reset domain.
+            // With the default menu choice, values outside 0.0–1.0 still fall outside the reset domain.
             srf.SetDomain(0, domain);
             srf.SetDomain(1, domain);
 
@@ -79,6 +108,49 @@
             DA.SetData(0, plane);
             DA.SetData(1, normal);
 
+        }
+
+        // Set the treatment and show it under the component unless it is the default
+        private void SetOutOfRange(OutOfRange mode)
+        {
+            outOfRange = mode;
+            Message = mode == OutOfRange.AsGiven ? null : mode.ToString();
+        }
+
+        // Component Menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendOutOfRangeItem(menu, "Out of range: use as given", OutOfRange.AsGiven);
+            AppendOutOfRangeItem(menu, "Out of range: clamp to edge", OutOfRange.Clamp);
+            AppendOutOfRangeItem(menu, "Out of range: wrap around", OutOfRange.Wrap);
+        }
+
+        private void AppendOutOfRangeItem(ToolStripDropDown menu, string text, OutOfRange mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                if (outOfRange == mode) return;
+                RecordUndoEvent("Out of range parameters");
+                SetOutOfRange(mode);
+                ExpireSolution(true);
+            }, true, outOfRange == mode);
+        }
+
+        // Save And Load
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (outOfRange != OutOfRange.AsGiven) writer.SetInt32("OutOfRange", (int)outOfRange);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the default, also when an earlier state is restored.
+            int stored = (int)OutOfRange.AsGiven;
+            reader.TryGetInt32("OutOfRange", ref stored);
+            SetOutOfRange(Enum.IsDefined(typeof(OutOfRange), stored) ? (OutOfRange)stored : OutOfRange.AsGiven);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
